The int list fields of AIConfig and AISkillComboList (ActionList, MaxControlEvent, DeadEvent and SkillCombo) each carry their own full copy of the code that writes the elements and of the code that reads packed and unpacked input. The wire rules for one kind of field are therefore spelled out four times in each direction, and a correction to one copy can easily miss the others. Please have these rules stated once per direction and used by all four fields. The bytes written, both accepted encodings, the element order and the handling of null or empty lists must stay exactly as they are.

Four members here are lists of int: ActionList, MaxControlEvent and DeadEvent on AIConfig, and SkillCombo on AISkillComboList. They go out as fields 3, 5, 6 and 3. Nothing about their encoding differs except that number. Yet each writer spells out its own null check, its own loop and its own pair of header and value calls, and each reader case spells out its own branch on the wire type.

The reading side is the one that worries me. Each case asks whether the wire type is something other than String. If so, it captures the field number and loops on TryReadFieldHeader; otherwise it opens a sub item, drains it with HasSubValue and closes it with EndSubItem. That is a small protocol with an order that matters. It stands four times, with only the names of the list, the captured number and the token varying.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The explanation is uneven as well: the ActionList case has a worked trace of the unpacked loop and a description of the sub item calls, the DeadEvent case only says it is handled the same way, and the SkillCombo case describes its branches again in other words. Someone changing the DeadEvent case has to find the ActionList one to learn why the loop is shaped as it is.

I want one private static method per direction. The writing one takes the field number, the list and the writer. The reading one takes the list and the reader; it needs no number, because reader.FieldNumber already holds it when the case is entered, and that is where the present code gets it. Passing a number in would only create a second value that could disagree with the header actually read.

I consider folding null handling into the reading method too. Each case falls back to a fresh list when the instance has none, and that decision concerns the owning object rather than the encoding. So I leave the fallback in the cases and let the shared method assume a real list. On the writing side the null check goes inside, because there null simply means that there is nothing to emit, and every call site would otherwise repeat it.

There is one thing about that fallback I deliberately do not touch. The cases hand the values to the fresh list and then continue, without putting that list on the instance. If a list member could really be null at that point, its values would be consumed and not kept. The config classes probably create their lists themselves, and whether the members can be assigned at all still has to be checked. That is a separate question, and mixing it in would turn a restructuring into a behaviour change.

Another possible direction is to have the writer emit packed blocks, which is more compact for long lists. I rule that out. The writer emits one Variant header per element now, and stored config data or another reader may rest on that form. The reader here accepts both, but I should not assume the same of anything else. The shared writing method therefore keeps WriteFieldHeader with Variant followed by WriteInt32, once per element.

Take an ActionList of [4, 7] on the way out. The present loop writes a field 3 header, 4, a second field 3 header and 7, which by the protobuf tag rule is the bytes 18 04 18 07 in hex. With the shared method the call passes 3 and the same list, and the loop makes the same four calls in the same order, so the bytes are the same. A MaxControlEvent of [4, 7] passes 5 instead and gives 28 04 28 07, again as now. A null or empty list gives no bytes either way.

Now the same list on the way in. With 18 04 18 07, the first header is already consumed when the case is entered. The wire type is Variant, so the loop adds 4, TryReadFieldHeader(3) succeeds, it adds 7, and then the next attempt fails and the loop stops. With the packed form 1A 02 04 07, the wire type is String, so the sub item of two bytes is opened, 4 and 7 are added, and the sub item is closed. Both routes end with [4, 7] under the present code and under the shared method, because the calls and their order are carried over unchanged.

The edge cases follow from that. A run of unpacked values is still bounded by its own number, so field 5 values followed by a field 6 header stop at the header, and TryReadFieldHeader leaves it for the outer loop. An empty packed block still adds nothing. Values are added after whatever the list already holds, so a field that appears in two separated runs, or a merge into an existing instance, keeps accumulating. A malformed value still throws from the same reader call, only one frame deeper.

The order of fields in the output needs care, since the ActionList values must still precede MaxControlTime, and MaxControlEvent must precede DeadEvent. I replace each block where it stands, so that sequence does not move. Each list property is still fetched once per write, at the same point as before relative to the other list calls, and AppendExtensionData still follows the last list.

The comments have to move with the code. The trace of [4, 7] and the description of the sub item calls belong beside the shared reading code, reworded so that they speak of the caller's loop. The SkillCombo remark mentions an else branch that will no longer be in that case, so it needs new wording that states only the outcome. The remarks about ActionList and about combo order remain true as they stand, and I keep them at their calls.

Because the class is partial, the two new names share a scope with every other part of it. I pick long, specific names, WriteRepeatedInt32Field and ReadRepeatedInt32Field, which are probably free, but that has to be confirmed by a build. The Write and Read overloads keep their signatures, so the dispatching code that calls them by type is unaffected, and so are callers that go through Serialize and Deserialize on a configSerializer.

For tests, the public Serialize and Deserialize methods are enough. I would pin the exact bytes for each of the four members with a short list containing a repeat, such as [101, 102, 101] for SkillCombo, so that a wrong number at any call site shows up at once. Then I would feed each member both the unpacked and the packed form and expect the same list, add an empty packed block, and read an AIConfig with MaxControlEvent directly followed by DeadEvent to check that neither run swallows the other. A round trip alone is weaker, since it would still pass if both directions drifted together.

@@ -605,6 +605,22 @@
 	}
 
 	/// <summary>
+	/// Writes a repeated int32 field unpacked: every element gets its own Variant header, in list
+	/// order and with duplicates kept. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteRepeatedInt32Field(int fieldNumber, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter writer)
+	{
+		if (values != null)
+		{
+			foreach (int value in values)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes an AIConfig. Fields 3, 5 and 6 are int lists emitted unpacked: each element gets its
 	/// own Variant header instead of sharing one length-delimited block. Each list is written in
 	/// full before the next, so all field 3 values precede field 4, then field 5, then field 6.
@@ -630,46 +646,55 @@
 				ProtoBuf.ProtoWriter.WriteString(describe, writer);
 			}
 		}
-		System.Collections.Generic.List<int> actionList = aIConfig.ActionList;
 		// A null list and an empty list both emit nothing. A list of [4, 7] emits a field 3
 		// header, then 4, then another field 3 header, then 7, keeping element order and
 		// duplicates.
-		if (actionList != null)
-		{
-			System.Collections.Generic.List<int> list = actionList;
-			foreach (int num3 in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-			}
-		}
+		WriteRepeatedInt32Field(3, aIConfig.ActionList, writer);
 		int maxControlTime = aIConfig.MaxControlTime;
 		if (maxControlTime != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(maxControlTime, writer);
 		}
-		System.Collections.Generic.List<int> maxControlEvent = aIConfig.MaxControlEvent;
-		if (maxControlEvent != null)
-		{
-			System.Collections.Generic.List<int> list3 = maxControlEvent;
-			foreach (int num4 in list3)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
-			}
-		}
-		System.Collections.Generic.List<int> deadEvent = aIConfig.DeadEvent;
-		if (deadEvent != null)
-		{
-			System.Collections.Generic.List<int> list5 = deadEvent;
-			foreach (int num5 in list5)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(num5, writer);
-			}
-		}
+		WriteRepeatedInt32Field(5, aIConfig.MaxControlEvent, writer);
+		WriteRepeatedInt32Field(6, aIConfig.DeadEvent, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(aIConfig, writer);
+	}
+
+	/// <summary>
+	/// Reads a repeated int32 field whose header the caller has just consumed, and adds its values
+	/// after any the list already holds. Both the unpacked and the packed encoding are accepted.
+	/// The list must not be null.
+	/// </summary>
+	private static void ReadRepeatedInt32Field(System.Collections.Generic.List<int> values, ProtoBuf.ProtoReader reader)
+	{
+		// Any wire type other than String means unpacked elements. Traced with [4, 7] in field 3:
+		// the caller's loop has already consumed the first field 3 header, and ReadInt32 gives 4.
+		// TryReadFieldHeader(3) then finds and consumes the next field 3 header, and ReadInt32
+		// gives 7. When the following header has another number, TryReadFieldHeader returns false
+		// without consuming it, so the caller's loop reads it next.
+		if (reader.WireType != ProtoBuf.WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				values.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// A String wire type means a packed block. StartSubItem reads its length prefix and
+			// limits the reader to that block. HasSubValue reports whether values remain inside
+			// it. EndSubItem restores the bounds of the outer message. An empty packed block adds
+			// nothing.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+			{
+				values.Add(reader.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
 	}
 
 	/// <summary>
@@ -725,34 +750,7 @@
 				{
 					list3 = new System.Collections.Generic.List<int>();
 				}
-				// Any wire type other than String means unpacked elements. Traced with [4, 7] from
-				// the writer above: the loop header has already consumed the first field 3 header,
-				// and ReadInt32 gives 4. TryReadFieldHeader(3) then finds and consumes the next
-				// field 3 header, and ReadInt32 gives 7. When the following header has another
-				// number, TryReadFieldHeader returns false without consuming it, so the outer loop
-				// reads it next.
-				if (reader.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber2 = reader.FieldNumber;
-					do
-					{
-						list3.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber2));
-				}
-				else
-				{
-					// A String wire type means a packed block. StartSubItem reads its length
-					// prefix and limits the reader to that block. HasSubValue reports whether
-					// values remain inside it. EndSubItem restores the bounds of the outer
-					// message. An empty packed block adds nothing.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-					{
-						list3.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				ReadRepeatedInt32Field(list3, reader);
 				continue;
 			}
 			case 4:
@@ -777,27 +775,7 @@
 				{
 					list4 = new System.Collections.Generic.List<int>();
 				}
-				// MaxControlEvent uses the same two-encoding logic as field 3. It captures its own
-				// field number, so a run of unpacked values stops at the first header that is not
-				// 5.
-				if (reader.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber3 = reader.FieldNumber;
-					do
-					{
-						list4.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber3));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-					{
-						list4.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-				}
+				ReadRepeatedInt32Field(list4, reader);
 				continue;
 			}
 			case 6:
@@ -813,26 +791,7 @@
 				{
 					list5 = new System.Collections.Generic.List<int>();
 				}
-				// DeadEvent is handled the same way; only the source list and the captured field
-				// number, 6, differ.
-				if (reader.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber4 = reader.FieldNumber;
-					do
-					{
-						list5.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber4));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-					{
-						list5.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-				}
+				ReadRepeatedInt32Field(list5, reader);
 				continue;
 			}
 			}
@@ -1017,19 +976,10 @@
 				ProtoBuf.ProtoWriter.WriteString(describe, writer);
 			}
 		}
-		System.Collections.Generic.List<int> skillCombo = aISkillComboList.SkillCombo;
-		if (skillCombo != null)
-		{
-			System.Collections.Generic.List<int> list = skillCombo;
-			// Combo order and repeats are kept on the wire. For example, [101, 102, 101] emits
-			// three field 3 entries in exactly that sequence, and the reader adds them back in the
-			// same order.
-			foreach (int num3 in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-			}
-		}
+		// Combo order and repeats are kept on the wire. For example, [101, 102, 101] emits
+		// three field 3 entries in exactly that sequence, and the reader adds them back in the
+		// same order.
+		WriteRepeatedInt32Field(3, aISkillComboList.SkillCombo, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(aISkillComboList, writer);
 	}
 
@@ -1084,27 +1034,9 @@
 				{
 					list3 = new System.Collections.Generic.List<int>();
 				}
-				// An unpacked run is read element by element through TryReadFieldHeader(3). A
-				// packed block, such as one length prefix covering 101 and 102, goes through the
-				// else branch and yields the same two values.
-				if (reader.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber2 = reader.FieldNumber;
-					do
-					{
-						list3.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber2));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-					{
-						list3.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				// Two unpacked entries, 101 and 102, and one packed block covering both yield the
+				// same two values.
+				ReadRepeatedInt32Field(list3, reader);
 				continue;
 			}
 			}
